The PDF visualizer never releases most of the PDFNet objects it opens. Each call to ProcessData leaves documents undisposed in the conversion and validation step. Failed steps leave them too, whether from a wrong password, a bad header, compliance errors or an exception. The viewer and document from the previous run stay loaded when the control processes another PDF. If the new run fails, the old PDF is still shown beside emptied output lists.

Every document, compliance object and viewer should be released once it is no longer needed, on success and failure alike. A new run should start from an empty viewer.

ConvertProcess declares its PDFDoc and PDFACompliance locals inside the try block. It opens a document from the decoded bytes and, when conversion is requested, builds a converting PDFACompliance and calls SaveAs. It then disposes that compliance object, opens a second PDFDoc on the converted bytes and validates with another compliance object. That validator is disposed just before the second `count != 0` test. No PDFDoc created there is ever closed or disposed. Every early return also leaves behind whatever it opened: the header mismatch, the failed InitStdSecurityHandler and the compliance error. When an exception is caught, even the compliance object is left undisposed.

Take a run with Convert set, a valid password and a clean result. It opens two PDFDoc instances and two PDFACompliance instances, and only the two compliance objects are released. With a wrong password, one PDFDoc is opened and dropped. These are native-backed objects, so their memory is held until the garbage collector finalizes the wrappers. This control is meant to be driven many times in a signing session, so that is a real and growing cost.

ShowPdfFile has the same weakness in its failure paths. Its comment says a new viewer is created on every call. When InitStdSecurityHandler rejects the password, _pdfDocument keeps the freshly opened document and the method returns false. When either catch runs, the viewer or document that was partly built stays in the fields. UnloadDocument is the only place that tears things down. It closes the viewer's document and removes the viewer from viewerGrid.Children before disposing it. But it leaves _pdfView pointing at the disposed viewer, so every navigation handler still passes its `_pdfView != null` test afterwards. It also leaves both event subscriptions attached.

There is also a correctness problem across runs. ProcessData clears the four output lists before converting. If ConvertProcess then fails, the control still shows the previous PDF in the old viewer, next to empty DSObjects and DSReferences. That pairing is misleading in a signing UI. The user sees a document that nothing is about to sign.

I want one small helper that closes and disposes a PDFDoc and ignores errors from either step. Ignoring errors is what UnloadDocument already does inline with its per-step catches, and the finalizer follows the same idea. The helper is static and tolerates null, so ConvertProcess, ShowPdfFile and UnloadDocument can all use it.

In ConvertProcess I move the two locals above the try and add a finally block. That block disposes c1 if it is still set and passes pdfDocument to the helper. Because finally runs after each return inside the try, the e_None path, the header and password failures, the compliance failure and the catch path all release their objects without repeating cleanup at every exit. The converting compliance object is still disposed right after SaveAs, and I then set c1 to null so the finally block does not dispose it a second time.

The original document is released before the converted one takes its place. Between those two steps, the reference is moved into a separate local and the field-like variable is cleared. If the new PDFDoc constructor throws on the converted bytes, pdfDocument is then null, and the finally block does not touch a document that is already gone. Once disposal moves to the finally block, the explicit validator Dispose before the second count test goes away. The comment that explained that ordering becomes false, so I rewrite it. The returned value and the error messages do not change for any input.

I considered `using` statements for the locals. The conversion step, though, replaces pdfDocument in the middle of the method, which a using block cannot express cleanly. The file also disposes explicitly everywhere, so a single finally matches its style better.

I put the viewer teardown in ProcessData rather than at the top of ShowPdfFile. If it lived in ShowPdfFile, a failing ConvertProcess would still leave the old PDF on screen. After the lists are cleared, ProcessData calls UnloadDocument and then UpdatePageNumberControl. UnloadDocument now nulls _pdfDocument and _pdfView, so UpdatePageNumberControl falls into its empty-state branch and blanks the page text and buttons. An early return because PDFNet failed to initialize still leaves everything as before, which matches the comment there about the lists keeping their previous content.

In ShowPdfFile, the password rejection and both catch blocks call UnloadDocument before returning false. The viewer is added to the grid only at the end of the try. On failure it has probably not been added, and removing an element that is not a child of the grid should be harmless. I still need to check that in the WPF collection behaviour, but UnloadDocument's outer catch guards it anyway. The error message texts and the order of assignments stay the same. I also extend the comment about creating a new viewer on every call, to say the previous one has already been released.

UnloadDocument detaches PageNumberUpdatedEventHandler and PdfView_PreviewMouseWheel before closing the viewer, then sets _pdfView to null after disposing it. That makes every button handler a no-op again, as it is before the first ShowPdfFile. It also keeps PdfView_PreviewMouseWheel, which does not test for null, from ever being invoked on a disposed viewer. Document cleanup goes through the helper, and the comment about the empty-state branch now covers both fields. UnloadDocument is internal and probably also called by the WinForms host PdfBpVisualizer when it clears its content. There it now leaves the fields null instead of dangling, which is only safer for that caller.

One subtle point is that _pdfView.CloseDoc may already close the shared document. The helper's Close call can then throw, but it is caught and Dispose still runs. Another is the finalizer's PDFNet.Terminate. Objects released earlier simply mean fewer native objects are still alive when the last instance terminates PDFNet, so the shared instance counter is not touched.

Here is a second ProcessData call on a control that already shows a three-page PDF, with data that fails the 1.7 header check. Today the old viewer stays in the grid with its page box showing, say, page 1 of 3. The lists are empty, and the rejected PDFDoc lingers. After the change, the grid is emptied, the page text is blank, navigation is disabled, and the rejected document is disposed in the finally block. ErrorMessage carries the same header text as before.

A test should pin down that ProcessData still returns the same true or false and ErrorMessage for valid data, a wrong password, a non-PDF/A file and corrupt base64. It should check that after two successful calls viewerGrid holds exactly one child. After a failing second call, the grid should be empty and the navigation buttons disabled. After UnloadDocument, clicking next-page should do nothing instead of touching a disposed viewer. It should also confirm that DSObjects, XadesDataObjectFormats and DSReferences keep their two-entry shape.

@@ -245,6 +245,12 @@
             _formats.Clear();
             _dsReferences.Clear();
 
+            // The viewer and document of the previous run show data that is being replaced, so
+            // they are released before the new data is converted. If a step below fails, the
+            // control then shows an empty viewer instead of the old PDF beside empty lists.
+            UnloadDocument();
+            UpdatePageNumberControl();
+
             // ConvertProcess must come first: it fills _inputPdfData, possibly with converted
             // PDF/A bytes, and both later steps read that array. A conversion failure leaves all
             // four lists empty.
@@ -509,14 +515,16 @@
         private bool ConvertProcess()
         {
             // Every exception in decoding, opening, converting or validating becomes a false
-            // return, with the full exception text in _errorMessage.
+            // return, with the full exception text in _errorMessage. The documents and compliance
+            // objects opened here are only needed for the checks, so the finally block releases
+            // them on every path, including the early returns.
+            PDFDoc pdfDocument = null;
+            PDFACompliance c1 = null;
+
             try
             {
                 // convert to bytes
                 _inputPdfData = System.Convert.FromBase64String(_pdfData.SourcePdfBase64);
-
-                PDFDoc pdfDocument = null;
-                PDFACompliance c1 = null;
 
                 // With no required level the document is only opened and its header checked. Both
                 // PDF 1.4 and 1.7 are accepted, and no password check, conversion or PDF/A
@@ -572,6 +580,14 @@
                     c1 = new PDFACompliance(true, _inputPdfData, _pdfData.Password, pdfALevel, null, 0, false);
                     _inputPdfData = c1.SaveAs(true);
                     c1.Dispose();
+                    c1 = null;
+
+                    // The document opened from the original bytes is released before the
+                    // converted one replaces it; the reference is cleared first so the finally
+                    // block cannot release it twice if opening the converted bytes throws.
+                    PDFDoc originalDocument = pdfDocument;
+                    pdfDocument = null;
+                    CloseDocument(originalDocument);
 
                     // open converted document
                     pdfDocument = new PDFDoc(_inputPdfData, _inputPdfData.Length);
@@ -613,10 +629,8 @@
            
                 }
 
-                // The validator is disposed before the error count decides the result, which is
-                // why count is tested a second time.
-                c1.Dispose();
-
+                // The validator is released by the finally block together with the document, so
+                // the error count decides the result here.
                 if (count != 0)
                     return false;
             }
@@ -624,6 +638,21 @@
             {
                 _errorMessage = StringLookup.LoadString(2045722090) + ex.ToString();
                 return false;
+            }
+            finally
+            {
+                // Runs after every return above as well as after an exception, so no compliance
+                // object or document outlives this method.
+                if (c1 != null)
+                {
+                    try
+                    {
+                        c1.Dispose();
+                    }
+                    catch { }
+                }
+
+                CloseDocument(pdfDocument);
             }
 
 
@@ -655,13 +684,17 @@
                     if (!_pdfDocument.InitStdSecurityHandler(_pdfData.Password))
                     {
                         _errorMessage = StringLookup.LoadString(2045722068);
+                        // The document that cannot be opened is released instead of being kept
+                        // for paging.
+                        UnloadDocument();
                         return false;
                     }
                 }
 
 
-                // A new viewer is created on every call. FocusVisual must be a resource reachable
-                // from this control, or FindResource throws and the call fails.
+                // A new viewer is created on every call; ProcessData has already released the
+                // one from the previous run. FocusVisual must be a resource reachable from this
+                // control, or FindResource throws and the call fails.
                 _pdfView = new PDFViewWPF();
                 _pdfView.FocusVisualStyle = this.FindResource("FocusVisual") as Style;
 
@@ -693,13 +726,16 @@
             catch (PDFNetException ex)
             {
                 // PDFNet errors report only their message, while other exceptions report their
-                // full text.
+                // full text. On either failure a partly built viewer or document is released, so
+                // nothing half loaded stays in _pdfView or _pdfDocument.
                 _errorMessage = StringLookup.LoadString(2045721880) + ex.Message;
+                UnloadDocument();
                 return false;
             }
             catch (System.Exception ex)
             {
                 _errorMessage = StringLookup.LoadString(2045721979) + ex.ToString();
+                UnloadDocument();
                 return false;
             }
 
@@ -725,6 +761,11 @@
                 // Clean PDFNET
                 if (_pdfView != null)
                 {
+                    // The handlers are detached first, so the released viewer can no longer call
+                    // back into this control.
+                    _pdfView.CurrentPageNumberChanged -= PageNumberUpdatedEventHandler;
+                    _pdfView.PreviewMouseWheel -= PdfView_PreviewMouseWheel;
+
                     try
                     {
                         _pdfView.CloseDoc();
@@ -734,20 +775,37 @@
 
                     viewerGrid.Children.Remove(_pdfView);
                     _pdfView.Dispose();
+                    _pdfView = null;
                 }
                 if (_pdfDocument != null)
                 {
-                    try 
-                    {
-                        _pdfDocument.Close();
-                    }
-                    catch { }
-
-                    // With _pdfDocument nulled, a later UpdatePageNumberControl falls into its
-                    // empty-state branch.
-                    _pdfDocument.Dispose();
+                    // With _pdfView and _pdfDocument nulled, the viewer handlers do nothing and a
+                    // later UpdatePageNumberControl falls into its empty-state branch.
+                    CloseDocument(_pdfDocument);
                     _pdfDocument = null;
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes and disposes a document, ignoring errors from either step; a null document is
+        /// skipped.
+        /// </summary>
+        private static void CloseDocument(PDFDoc document)
+        {
+            if (document == null)
+                return;
+
+            try
+            {
+                document.Close();
+            }
+            catch { }
+
+            try
+            {
+                document.Dispose();
             }
             catch { }
         }
